The stored access token is handed back for exactly one hour after it was saved, and no caller can change that. Some providers issue tokens that expire sooner, and a cached token past its real expiry gets reused until the hour is up. Others allow longer, and those callers fetch new tokens they don't need. Callers should be able to say how many minutes a saved token may be reused. Anyone who names no window keeps today's one-hour behaviour, and a window that makes no sense should be refused with a clear message.

Today GetTokenForDB reads the POS_INTERFACE row with ID 13 for the given app key. It copies the columns into an InterfaceParam. It puts the VAL5 token into Val5 only if the token is non-empty and the VAL6 save time is strictly later than a cutoff. That cutoff is fixed at `System.DateTime.Now.AddHours(-1)`, and the inline comment says the cache timeout is one hour. SaveTokenForDB writes the token into VAL5 and the current local time, formatted yyyy-MM-dd HH:mm:ss, into VAL6, and the read side parses that text back. So the whole freshness rule depends on one hard-coded number, and nobody calling the method can influence it.

That number is a guess about the provider, not about this table. One hour is the right answer only when the remote side issues tokens that live at least an hour and the caller is happy to refresh at that point. If a token really expires after 30 minutes, a call 45 minutes after saving still gets it back as fresh, and the request that uses it fails on the far side. If a token lives two hours, every call after the first hour gets Val5 unset. The business layer then fetches and saves a new one even though the old one was still good. The business layer calls GetTokenForDB and then SaveTokenForDB with the access token it obtained, which is where the lifetime is actually known. So the caller should be the one to state it.

What I want is a way for a caller to pass a validity window in minutes while keeping the existing three-argument call working exactly as it does now. The tests and the business code call `GetTokenForDB(appkey, out res, out msg)`, and every one of those calls must keep its one-hour behaviour. I'll add a second overload, `GetTokenForDB(string appkey, int validMinutes, out InterfaceParam res, out string msg)`, which holds the body. The existing signature stays as a one-line forwarder that passes a public constant, DefaultTokenValidMinutes, set to 60. Callers can refer to that constant when they want to say "the usual window".

I considered an optional parameter on the existing method instead. C# allows that after out parameters. But it changes the method's compiled signature, so anything built against the old one would have to be rebuilt. A plain overload avoids that and still lets the old call sites compile unchanged. I also considered measuring the window as a TimeSpan. Minutes are the unit people talk about for token lifetimes, and an int keeps the call short. The code already works at seconds precision at best, since VAL6 holds no fractions of a second, so a finer unit gains nothing.

The stored format stays as it is. VAL6 keeps holding the save time, not an expiry time, and SaveTokenForDB is not touched apart from its comment. That matters because rows already in the table carry save times. Turning VAL6 into an expiry would make every existing row mean something different. Keeping VAL6 as the save time and applying the window when reading means old rows and new rows are judged the same way. Two callers with different windows can also share the same row if they ever need to.

Inside the new overload the only change to the freshness rule is the cutoff. It becomes `System.DateTime.Now.AddMinutes(-validMinutes)` in place of `AddHours(-1)`. With validMinutes equal to 60 that is the same instant as before, so the forwarder gives the identical result. The strict comparison through `DateTime.Compare(tokenDateTime, cutoffDateTime) > 0` stays. The fallback for an unreadable VAL6, which sets tokenDateTime equal to the cutoff so that the token is withheld, also stays, and its comment stays true because it speaks of "the cutoff" and not of an hour.

The window itself needs a guard. A value of zero puts the cutoff at the current moment. A saved time parsed from VAL6 has no fractional seconds, so it can never be strictly later than a cutoff of now, and zero would silently mean "never reuse". A negative value puts the cutoff in the future and means the same thing. Neither is a sensible request. More likely a caller passed an uninitialised or mistyped value. So the new overload checks `validMinutes <= 0` first, right after setting msg and res. In that case it sets msg to a message saying the token lifetime must be greater than zero minutes and returns false, before the database is touched. That keeps res null, which matches what callers already get on the other failure paths.

At the other extreme, a huge window such as int.MaxValue minutes would push the cutoff thousands of years back. `AddMinutes` then throws ArgumentOutOfRangeException. That call sits inside the existing try block, so it is caught, and the method returns false with the "查询接口参数异常:" prefix. I'm not adding a separate upper bound. Any realistic token lifetime is far below the range where this happens, and the existing catch already turns the failure into a false result with a message, not a crash.

Here is one example to pin the behaviour. A row for app key K whose VAL5 is non-empty and whose VAL6 was written 90 minutes ago currently comes back with Val5 unset and the method returning true. The three-argument call still gives exactly that. Calling the new overload with validMinutes 120 puts the cutoff 120 minutes back. The save time is then later than the cutoff, so Val5 carries the token and the method returns true.

The reverse case is a token saved 30 minutes ago. Today and through the three-argument call it is returned. With validMinutes 20 the cutoff lies 20 minutes back, the save time is earlier than that, Val5 stays unset, and the method still returns true, so the caller knows to fetch a new token.

Comments have to follow the code. The file header says a read hands the token back only while it is under an hour old, and that becomes false once the window is adjustable. I'll reword it to say an hour by default, or within a window the caller chooses. The XML comment on GetTokenForDB talks about "the last hour". I'll rewrite it for the overload that takes the window, and give the forwarding method a short comment of its own that names the default.

The worked example above the freshness check mentions 30 and 90 minutes. I'll keep it and say that it describes the default window, and add that a caller passing 120 would get the 90-minute-old token back. The inline Chinese comment on the cutoff line will say the timeout defaults to one hour. The SaveTokenForDB comment says VAL6 is the pair GetTokenForDB reads back. It gains a note that the save time is judged against the caller's window, so the two halves stay described consistently.

Nothing else in the file moves. GetInterfaceParam, its cache key and its ordering, and UpateInterfaceParam, are not involved in the token store and stay as they are. No new import is needed, because AddMinutes is on DateTime, which is already in use. The constant sits at the top of the class, where it is easy to find and reference from other code.

A test should show that the three-argument call still accepts the fresh row and withholds the stale one exactly as now. The new overload should return the stale row's token when given a window wider than its age, and withhold a fresh row's token when given a window narrower than its age. It should also check that a window of zero and a negative window both return false with res null and the lifetime message in msg, without depending on any row existing. The row with the unreadable VAL6 should still come back with Val5 unset under any window, because the fallback sets its time exactly to the cutoff.

@@ -4,8 +4,8 @@
  * prefers specific rows over rows marked -1, and caches what it finds. UpateInterfaceParam
  * rewrites VAL1 and VAL2 by interface id. GetTokenForDB and SaveTokenForDB keep a token in VAL5
  * and its save time in VAL6 on interface 13 for a given app key, and a read hands the token back
- * only while it is under an hour old. Each method reports success as a bool and errors through an
- * out message.
+ * only while it is under an hour old by default, or within a window in minutes that the caller
+ * chooses. Each method reports success as a bool and errors through an out message.
  */
 using PrideVex.Data;
 using PrideVex.InnerData;
@@ -20,6 +20,11 @@
 {
     public class PosDBProc
     {
+        /// <summary>
+        /// How long, in minutes, a token saved by SaveTokenForDB is handed back by GetTokenForDB
+        /// when the caller names no window of its own.
+        /// </summary>
+        public const int DefaultTokenValidMinutes = 60;
 
         #region  接口信息获取及更新
         /// <summary>
@@ -137,14 +142,31 @@
 
 
         /// <summary>
+        /// Reads interface 13 for this app key with the default window of DefaultTokenValidMinutes,
+        /// so a stored token is handed back only while it is under an hour old.
+        /// </summary>
+        public static bool GetTokenForDB(string appkey, out InterfaceParam res, out string msg)
+        {
+            return GetTokenForDB(appkey, DefaultTokenValidMinutes, out res, out msg);
+        }
+
+        /// <summary>
         /// Reads interface 13 for this app key and returns every column. The stored token goes into
-        /// Val5 only when it is non-empty and VAL6 shows it was saved within the last hour;
-        /// otherwise Val5 stays unset and the method still returns true.
-        /// </summary>
-        public static bool GetTokenForDB(string appkey, out InterfaceParam res, out string msg)
+        /// Val5 only when it is non-empty and VAL6 shows it was saved within the last validMinutes
+        /// minutes; otherwise Val5 stays unset and the method still returns true. A window of zero
+        /// or less is refused: the method returns false with res null and does not read the table.
+        /// </summary>
+        public static bool GetTokenForDB(string appkey, int validMinutes, out InterfaceParam res, out string msg)
         {
             msg = string.Empty;
             res = null;
+            // A window of zero or less could never yield a token, so it is treated as a caller
+            // mistake and refused before the table is read.
+            if (validMinutes <= 0)
+            {
+                msg = "token有效期必须大于0分钟";
+                return false;
+            }
             StringBuilder sb = new StringBuilder();
             try
             {
@@ -170,7 +192,9 @@
                     // The pattern matches the text SaveTokenForDB writes into VAL6.
                     DateTimeFormatInfo format = new DateTimeFormatInfo();
                     format.ShortDatePattern = "yyyy-MM-dd HH:mm:ss";
-                    var cutoffDateTime = System.DateTime.Now.AddHours(-1); //缓存超时时间，1个小时
+                    // The cutoff lies validMinutes before now; with DefaultTokenValidMinutes it is
+                    // one hour back.
+                    var cutoffDateTime = System.DateTime.Now.AddMinutes(-validMinutes); //缓存超时时间，默认1个小时
                     DateTime tokenDateTime;
                     try {
                         tokenDateTime = Convert.ToDateTime(res.Val6, format);
@@ -179,8 +203,9 @@
                         // below needs a strictly later time, the token is then withheld.
                         tokenDateTime = cutoffDateTime; // 缓存转换异常
                     }
-                    // Example: a token saved 30 minutes ago is after the cutoff, so it is
-                    // returned; one saved 90 minutes ago is not.
+                    // Example: with the default window a token saved 30 minutes ago is after the
+                    // cutoff, so it is returned; one saved 90 minutes ago is not, though a caller
+                    // passing a window of 120 minutes gets it back.
                     if (!string.IsNullOrEmpty(token) && DateTime.Compare(tokenDateTime, cutoffDateTime) > 0) {// 时间较新的情况
                             res.Val5 = token;
                     }
@@ -203,8 +228,9 @@
 
         /// <summary>
         /// Writes the token into VAL5 and the current local time as yyyy-MM-dd HH:mm:ss into VAL6,
-        /// the pair GetTokenForDB reads back. Succeeds only when exactly one row is updated; zero
-        /// or several rows return false with msg left empty.
+        /// the pair GetTokenForDB reads back and judges against the caller's window, one hour by
+        /// default. Succeeds only when exactly one row is updated; zero or several rows return
+        /// false with msg left empty.
         /// </summary>
         public static bool SaveTokenForDB(string appkey, string token, out string msg)
         {
